When one request covers several permissions and the host gives the same rationale text for more than one of them, the user has to dismiss identical dialogs in a row. Show each distinct explanation only once per request, while still asking the system for every permission.

The only question asked before a rationale dialog opens is whether ShouldShowRequestPermissionRationale returns true for the current permission. The text is fetched after that decision and goes straight into the dialog, so nothing notices when it matches one the user has just accepted. Some callers pass an array of needed permissions, and a host can reasonably explain two related permissions with one sentence. The second dialog then tells the user nothing and costs another click.

I want the skip to go through the existing else branch, which already moves on with RequestNextPermission when there is nothing to show. The check compares the current text with that of each earlier permission in the list that also needs a rationale. I could keep a set of shown texts in a field, but this helper survives recreation through its saved state, so that set would have to be saved as well. Working it out from the list, the position and the request code needs no new saved value. The price is a few more calls to the host, which probably just looks up a string.

Take two permissions that both need a rationale with the text "Needed to send messages". Today the dialog opens at index 0, and after the positive click it opens again at index 1 with the same words. With the check, index 1 finds the match at index 0 and moves on without a dialog. If the second text is "Needed to read contacts", both dialogs still appear. The list itself is not touched, so the system request still covers both permissions.

An earlier permission that needs no rationale must not count, because its text was never on screen; that is why the check asks the host about it again. If the user grants the earlier permission from the system settings midway, a text may appear a second time, which is harmless. Tests should pin down equal texts, different texts, equal texts with a different one between them, and an earlier permission with the same text but no need for a rationale. One more should restore the state while the first dialog is open and confirm that the repeat is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Walks through the requested permissions one at a time and shows a rationale dialog for each one
- * the host says needs it. It waits for the dialog's positive click before moving on, then makes
+ * the host says needs it, unless an earlier permission in the same request already showed the same
+ * text. It waits for the dialog's positive click before moving on, then makes
  * one system permission request for the whole list. The request code, the list and the current
  * position are kept in fields that OnSaveInstanceState writes to a Bundle and RestoreInstanceState
  * reads back. RestoreInstanceState also reattaches the click handler to a rationale dialog that
@@ -62,7 +63,8 @@
             var requestPermission = requestedPermissions![permissionRationaleIndex];
             // The chain goes on from here only through the positive-click handler; no other path
             // in this class moves the index forward.
-            if (assistable.ShouldShowRequestPermissionRationale(requestPermission))
+            if (assistable.ShouldShowRequestPermissionRationale(requestPermission)
+                && !IsRationaleAlreadyShown(requestPermission))
             {
                 var message = assistable.GetRequestPermissionRationale(requestCode, requestPermission);
                 PermissionRationaleAlertDialogFragment rationaleDialog = new(message);
@@ -71,10 +73,26 @@
             }
             else
             {
-                // Recursion skips permissions that need no rationale, at most one level per
+                // Recursion skips permissions with no new rationale to show, at most one level per
                 // remaining permission.
                 RequestNextPermission();
             }
+        }
+        bool IsRationaleAlreadyShown(string permission)
+        {
+            // Worked out from the list and the current position, so it also holds after
+            // RestoreInstanceState without saving the shown texts.
+            var message = assistable.GetRequestPermissionRationale(requestCode, permission);
+            for (var i = 0; i < permissionRationaleIndex; i++)
+            {
+                var earlierPermission = requestedPermissions![i];
+                if (assistable.ShouldShowRequestPermissionRationale(earlierPermission)
+                    && Equals(assistable.GetRequestPermissionRationale(requestCode, earlierPermission), message))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         void OnPermissionsRationalePositiveClick()
         {
